The redeem-code panel treats spaces and line breaks around the typed text as part of it. Blank-only input is submitted as a code, and a command with a leading space is sent too. Surrounding whitespace should not count, so pasted codes and commands work.

OnSureBtn decides whether there is input by testing that inputText.text is not null and has a length above zero. A text of three spaces has length 3, so it passes, CheckLog finds no command in it, and the spaces go to GetCDKeyData before OnCloseBtn runs. The same raw text is used for real codes, so a code pasted with a trailing space is sent with that space. CheckLog reads inputText.text again by itself and tests it with StartsWith, so a leading space also defeats the command check, although the comment in OnSureBtn says commands are never sent as codes.

I want to clean the text once, at the top of OnSureBtn, and use that one value for the emptiness test, the command check and the request. Trimming only in the GetCDKeyData call would still let blank input through, and trimming separately in CheckLog would leave two readings of the field that can drift apart. So CheckLog takes the text as a parameter. It has no access modifier and is therefore private, so its signature can change without affecting other classes. The panel is opened elsewhere through Show with an empty callback, which does not depend on any of this.

With " _OpenGuide1" the present StartsWith("_OpenGuide") is false and the text is sent as a code; afterwards CheckLog receives "_OpenGuide1", matches, and the panel stays open. With "ABC123 " the request carries seven characters today and "ABC123" afterwards. Three spaces become an empty string, so the outer condition fails and nothing is sent; the other branch probably asks for input.

Null text must still count as no input, so I keep that case before calling Trim. Whitespace inside the text stays, since I can't tell whether it means something to the receiver. The Debug.Log line keeps printing the raw field, which helps when checking what was typed. A test should pin down blank-only input, a padded code, a command with a leading space, and an unpadded code passing through unchanged.

@@ -37,17 +37,19 @@
     public void OnSureBtn()
     {
         Debug.Log(inputText.text);
-        if (inputText.text != null && inputText.text.Length > 0)
+        // Whitespace around the text, often picked up when pasting, belongs to neither a code nor
+        // a command. Text that is only whitespace counts as no input.
+        string giftKey = inputText.text == null ? "" : inputText.text.Trim();
+        if (giftKey.Length > 0)
         {
             // A matched command still shows the CodeError line and leaves the panel open, so
             // commands are never sent as codes.
-            if (CheckLog())
+            if (CheckLog(giftKey))
             {
                 Singleton<sdUICharacter>.Instance.ShowMsgLine(LanguageManager.GetString("CodeError"));
             }
             else
             {
-                string giftKey = inputText.text;
                 LAldenia.Instance.GetCDKeyData(giftKey, null);
                 OnCloseBtn();
             }
@@ -60,11 +62,11 @@
 
     /// <summary>
     /// Applies the command and returns true when the text starts with a known prefix; all other
-    /// text returns false.
+    /// text returns false. The caller passes the text with surrounding whitespace already removed,
+    /// because a leading space would hide the prefix.
     /// </summary>
-    bool CheckLog()
+    bool CheckLog(string code)
     {
-        string code = inputText.text;
         if (code.StartsWith("_OpenGuide"))//开启关闭新手引导
         {
             HowinLog.Log("新手引导", GameSwitchData.instance.IsOpenGuide);
